A menu button whose selection flag is false when the scene starts never gets its sprite set. It keeps whatever sprite the scene placed on it, even a green one, until the flag turns true once. Each button should show the correct green or blank sprite from its first frame.

Update and UpdateCharY redraw a button only when temp_bool differs from its flag in game_class.MenuY or game_class.MenuX. temp_bool starts false, and its own doc comment says a button whose flag is false keeps its scene sprite. So the first comparison for a false flag finds no change, and button_blank is never loaded. A button placed in the scene with a green sprite, or any sprite other than button_blank, then shows as selected while its flag says it is not. The mismatch lasts until the flag first goes true.

The simplest cure uses the empty Start. There I look up the flag for this object's name and set temp_bool to its opposite. The first Update then always sees a difference and draws the right sprite, and after that the existing change detection works as before. The other option is a separate "already drawn" field tested in all four comparison sites. That spreads the fix over every branch and adds state that means the same as temp_bool. Setting temp_bool once keeps the per-frame code untouched.

Start has to match names the same way Update does: menu_button_a to menu_button_k map to MenuY[1] to MenuY[11], and menu_button_1 to menu_button_5 map to MenuX[1] to MenuX[5]. I build the letter from 'a' + c - 1 so that c = 3 gives "c" and MenuY[3]. An object whose name matches neither pattern keeps its temp_bool, which is harmless because Update does nothing for it. One timing edge remains. If a flag changes between Start and the first Update, to exactly the value temp_bool was given, that first draw is skipped. The game_class arrays are probably set up before any button starts, but this still has to be checked. The misleading doc comment on temp_bool has to be rewritten.

Example: menu_button_c starts with MenuY[3] false and a green scene sprite. Today temp_bool is false, it equals the flag, and the button stays green indefinitely. With the change, Start sets temp_bool to true, the first Update sees the mismatch, loads button_blank, and stores false. For menu_button_2 with MenuX[2] true, both versions draw button_green on the first frame. A test should cover a false-flag button starting with a non-blank sprite.

@@ -13,12 +13,27 @@
 public class menu_button_choice : MonoBehaviour
 {
     /// <summary>
-    /// Starts false, so a button whose flag is still false keeps its scene sprite until the flag
-    /// first turns true.
+    /// Set in Start to the opposite of the button's flag, so the first Update always draws the
+    /// matching sprite, whether the flag starts true or false.
     /// </summary>
     public bool temp_bool;
     public virtual void Start()
     {
+        for (int c = 1; c <= 11; c++)
+        {
+            // Letters a to k stand for MenuY[1] to MenuY[11], as in Update.
+            if (gameObject.name == RuntimeServices.op_Addition("menu_button_", ((char) ('a' + c - 1)).ToString()))
+            {
+                temp_bool = !game_class.MenuY[c];
+            }
+        }
+        for (int c = 1; c <= 5; c++)
+        {
+            if (gameObject.name == RuntimeServices.op_Addition("menu_button_", c))
+            {
+                temp_bool = !game_class.MenuX[c];
+            }
+        }
     }
 
     public virtual void Update()
